An invoice row keeps several values in numbered or paired columns: three ClaveIVA slots, a first and last invoice number, and four Importe amounts. Anyone reading a row has to list those columns by hand, and decide alone what a zero slot or a reversed number pair means. The entity should answer these questions itself: which ClaveIVA values are set, how many invoices the number range covers, whether a given number falls inside it, and what the four amounts are in order. The stored columns, their values and what can be saved must stay exactly as they are.

The entity is a flat set of auto-properties, and three groups of them only make sense together. ClaveIVA, ClaveIVA2 and ClaveIVA3 are slots for the same kind of value, NumeroFacturaInicial_ and NumeroFacturaFinal_ are two ends of one range, and Importe01 to Importe04 are a numbered series. Nothing ties the members of a group together, so each reader has to spell out every column and choose its own rules for the awkward cases. Two readers can easily choose differently, and the place to settle that is beside the columns.

The awkward cases come from the types. The three ClaveIVA properties are plain shorts, so an unused slot is 0 and not null, and a reader who copies all three picks up zeros that mean nothing. The two range numbers are plain ints, so a row without a range probably carries 0 in both, and the obvious subtraction plus one gives 1 for such a row. A reversed pair gives a zero or negative count by the same arithmetic.

I want these to be methods rather than computed properties. A property on an entity is something the mapper, a grid or a serializer may pick up. I could mark it with NotMapped, which takes care of the mapper, but other code that walks public properties would still see new members. A method is never taken for a column, needs no attribute, and leaves the set of properties as it is. The header comment should say this, so that the next person who adds a helper follows the same line.

The other route is to make the entity validate itself, rejecting a reversed range through the same DataAnnotations machinery that already checks string lengths. I decide against that. Entity Framework can run such validation on save, so rows that are stored without complaint today could begin to fail. What is missing here is a consistent way to read the values, and that can be had without touching what is accepted.

For the ClaveIVA slots, ObtenerClavesIVA walks the three in order and keeps those that differ from 0. Take a row with ClaveIVA 21, ClaveIVA2 0 and ClaveIVA3 4. Today a reader gets three separate values and has to drop the middle one; the method gives a list of 21 and 4. A row with all three at 0 gives an empty list, not null, so it can be looped over directly. Repeated values stay in, because two slots holding the same key are still two slots. A gap is simply skipped and not treated as a fault.

For the range, ContarFacturasAgrupadas returns 0 unless the first number is above 0 and the last is not below it. With NumeroFacturaInicial_ 100 and NumeroFacturaFinal_ 149 it returns 50, since both ends count. With the two swapped it returns 0, where plain arithmetic would give -48. With both at 0 it also returns 0 instead of 1. When both ends are 100 it returns 1. Requiring a positive first number also keeps the arithmetic safe: the widest possible range, from 1 to the largest int, still fits in an int.

ContieneFacturaAgrupada leans on that count instead of repeating the rule, so the two can never disagree about whether a usable range exists. For the 100 to 149 row, 100 and 149 are inside while 99 and 150 are outside. For a row with both ends at 0, asking about 0 gives false, which a bare comparison against the two ends would get wrong. The method only looks at the numbers; whoever calls it still has to compare the series, and the comment should say so.

The Importe columns need a different rule from the ClaveIVA slots. An amount of 0 is a perfectly good amount, and the number in the column name is the only thing that tells one from another. If zeros were dropped, the second amount could turn up in the first place. So ObtenerImportes always returns four values in column order: 10, 0, 5 and 0 come back as exactly those four. I do not offer a sum, because nothing here says the four amounts are of the same kind and may be added.

Both collection methods build a fresh object on each call, so a caller who changes the result does not alter the row. The list type needs the generic collections namespace, which has to be imported; the rest uses only what the class already holds. No existing property changes its name, type or attributes, so code that fills or queries the entity carries on as before.

Tests should pin the slot list with a gap, with everything set and with nothing set. For the range they should cover a normal pair, equal ends, a reversed pair and two zeros, plus numbers on and just beyond each end. For the amounts, a zero in the middle must keep its position. One check against the model, confirming that it gains no column, would also be worthwhile.

@@ -4,10 +4,13 @@
  * its own Guid key. It also has extra columns such as ClaveIVA to ClaveIVA3, NumeroFacturaFinal_
  * and Importe01 to Importe04. [Required] strings are non-nullable and [StringLength] bounds their
  * size, while only the DateTime? properties accept NULL.
+ * A few methods read the numbered and paired columns as a group. They are methods and not
+ * properties so that they are never taken for columns, and they change nothing in the row.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Collections.Generic;
 
 namespace AlbeNia
 {
@@ -53,6 +56,23 @@
 		public short ClaveIVA2 { get; set; }
 		public short ClaveIVA3 { get; set; }
 
+		/// <summary>
+		/// Returns the ClaveIVA slots that are set, in slot order. A slot holding 0 counts as not
+		/// set and is left out, so the list is empty when no slot is set.
+		/// </summary>
+		public IList<short> ObtenerClavesIVA()
+		{
+			var claves = new List<short>();
+			foreach (var clave in new[] { ClaveIVA, ClaveIVA2, ClaveIVA3 })
+			{
+				if (clave != 0)
+				{
+					claves.Add(clave);
+				}
+			}
+			return claves;
+		}
+
 		[Required]
 		[StringLength(15)]
 		public string CodigoCuentaFactura { get; set; }
@@ -73,6 +93,30 @@
 		/// </summary>
 		public int NumeroFacturaInicial_ { get; set; }
 		public int NumeroFacturaFinal_ { get; set; }
+
+		/// <summary>
+		/// Counts the invoice numbers from NumeroFacturaInicial_ to NumeroFacturaFinal_, both
+		/// included. Returns 0 when the first number is not positive or the pair is reversed.
+		/// </summary>
+		public int ContarFacturasAgrupadas()
+		{
+			if (NumeroFacturaInicial_ <= 0 || NumeroFacturaFinal_ < NumeroFacturaInicial_)
+			{
+				return 0;
+			}
+			return NumeroFacturaFinal_ - NumeroFacturaInicial_ + 1;
+		}
+
+		/// <summary>
+		/// Tells whether numero lies inside the range, both ends included. It is always false when
+		/// the row has no usable range. Only the number is compared, not the series.
+		/// </summary>
+		public bool ContieneFacturaAgrupada(int numero)
+		{
+			return ContarFacturasAgrupadas() > 0
+				&& numero >= NumeroFacturaInicial_
+				&& numero <= NumeroFacturaFinal_;
+		}
 
 		[Required]
 		[StringLength(60)]
@@ -212,6 +256,15 @@
 		public decimal Importe03 { get; set; }
 		public decimal Importe04 { get; set; }
 
+		/// <summary>
+		/// Returns Importe01 to Importe04 in column order. There are always four values: a 0 is
+		/// kept, because the position is what tells one amount from another.
+		/// </summary>
+		public decimal[] ObtenerImportes()
+		{
+			return new[] { Importe01, Importe02, Importe03, Importe04 };
+		}
+
 		[Required]
 		[StringLength(40)]
 		public string SuFacturaSerie { get; set; }
